The touch-tracking binder test covers only part of what gates and labels a tracked tap. It turns MusicOn on and taps, but never turns it off again, so a binder that kept counting after the player switched the toggle off would still pass. It also only reads the phylum from a view model property, never sending a fixed text. Please cover both: a tap after the toggle goes off must not be counted, and a literal phylum must arrive exactly as written, with the toggle on from the first bind. Existing expectations should stay.

The touch-tracking test builds a toggle by hand, fills its five tokens and then taps it. The last thing it does before sending is set MusicOn to true, notify all properties and tap. Nothing follows that tap, so the only change of the toggle the test sees is towards on. The comment by the assertion says exactly one event for the settings counter must match, but no tap is there to challenge that number once the toggle has been on.

This leaves a real hole. If the binder latched the first true value it saw and ignored later false ones, the test would pass as it stands. For a settings toggle that is the mistake worth catching, since the player can switch it back at any time and the counts would quietly go wrong. The cheapest place to pin it is the same test, straight after the tracked tap: set MusicOn to false, notify, tap once more and only then send.

The expected list does not have to change for that, which is what makes the extra tap useful. With phylum menu and value 2, today's sequence should give one count event. With the further tap after MusicOn goes off, a correct binder still gives that one event, while a latching one gives two and the equality check fails. I notify after turning the toggle off because the test does the same after turning it on. Whether the binder would notice a silent change is a separate question, and I don't want to settle it here by accident.

The second gap is in the tokens. The phylum token sets isProperty and names getTestString, so its text comes from the view model, which holds menu. The counter, kingdom and value tokens leave isProperty unset and are literal. The phylum is therefore only tried in one of its two modes. A binder that always looked the phylum up on the view model, whatever the flag said, would go unnoticed.

A literal phylum needs its own toggle, because the token is set before the object is activated and I don't want to swap tokens on a live binder. Copying the whole setup block into a second test would repeat a dozen lines that differ in a single token. I would rather move the setup into a helper beside Child that takes the phylum text and an optional flag saying whether it names a property. The flag defaults to false, which matches how the other tokens are written. The existing test passes getTestString with the flag set, so its toggle is configured just as before. A theory with two data rows would also work, but it would run the whole on and off sequence twice just to vary one token.

The order inside the helper matters. The object has to be deactivated before the binder is added and reactivated only once every token is filled, otherwise the binder could enable with empty tokens. Keeping both SetActive calls in the helper means a caller cannot get this wrong. The comment about which tokens are literal moves there too, reworded so it stays true for either kind of phylum.

For the literal case I pass options. The expected event has counter settings, kingdom music, phylum options and value 2. If the text were wrongly treated as a property name, the lookup would probably find nothing on ToggleViewModel, and in any case the event would not carry options. The view model needs no testString here, since nothing in this case reads it.

That case also starts with MusicOn already true, before the first frame, and raises no notification. It thereby pins that the first bind itself reads the toggle, where the existing test relies on a notification to turn tracking on. I expect this to hold, because binding should read current values, but it is an assumption about the binder that running the test has to confirm. The same goes for the tap after switching off: if either fails, the fault probably lies in the binder and not in the expectation.

@@ -32,6 +32,26 @@
 			var child = new GameObject(name);
 			child.transform.SetParent(parent.transform);
 			return child;
+		}
+
+		/// <summary>
+		/// Adds a toggle whose taps count under the settings counter while the view model's
+		/// MusicOn is true. The phylum is literal text unless phylumIsProperty is set.
+		/// </summary>
+		static GameObject AddMusicToggle(GameObject screen, string phylum, bool phylumIsProperty = false)
+		{
+			GameObject toggle = Child(screen, "MusicToggle");
+			toggle.SetActive(false);
+			var tracking = toggle.AddComponent<UIToggleTouchTrackingBinder>();
+			// The toggle token names the view model property that gates tracking. The counter,
+			// kingdom and value tokens are always literal.
+			tracking.ToggleToken = new StatTokenProperty { propertyValue = "MusicOn" };
+			tracking.counterToken = new StatTokenProperty { propertyValue = "settings" };
+			tracking.kingdomToken = new StatTokenProperty { propertyValue = "music" };
+			tracking.phylumToken = new StatTokenProperty { propertyValue = phylum, isProperty = phylumIsProperty };
+			tracking.value = new StatTokenProperty { propertyValue = "2" };
+			toggle.SetActive(true);
+			return toggle;
 		}
 
 		[Fact]
@@ -105,18 +125,7 @@
 			SVGameManager game = Boot();
 			var screen = new GameObject("Settings");
 			var viewModel = screen.AddComponent<ToggleViewModel>();
-			GameObject toggle = Child(screen, "MusicToggle");
-			toggle.SetActive(false);
-			var tracking = toggle.AddComponent<UIToggleTouchTrackingBinder>();
-			// The toggle token names the view model property that gates tracking. The phylum is
-			// read from getTestString because isProperty is set, while the other tokens are
-			// literal.
-			tracking.ToggleToken = new StatTokenProperty { propertyValue = "MusicOn" };
-			tracking.counterToken = new StatTokenProperty { propertyValue = "settings" };
-			tracking.kingdomToken = new StatTokenProperty { propertyValue = "music" };
-			tracking.phylumToken = new StatTokenProperty { propertyValue = "getTestString", isProperty = true };
-			tracking.value = new StatTokenProperty { propertyValue = "2" };
-			toggle.SetActive(true);
+			GameObject toggle = AddMusicToggle(screen, "getTestString", phylumIsProperty: true);
 			viewModel.testString = "menu";
 			EngineLoop.RunFrames(1);
 
@@ -126,12 +135,33 @@
 			viewModel.MusicOn = true;
 			viewModel.NotifyAllPropertiesChanged();
 			UICamera.Notify(toggle, "OnClick", null);
+			// Turning MusicOn off again stops the tracking, so this last tap isn't tracked.
+			viewModel.MusicOn = false;
+			viewModel.NotifyAllPropertiesChanged();
+			UICamera.Notify(toggle, "OnClick", null);
 			StatManager.Instance.TrackService.SendImmediately();
 
 			// Only count events for the settings counter are kept, and exactly one must match,
 			// with phylum menu and value 2.
 			var tracked = game.Server.Services.Received("track").Where(t => t.StartsWith("count {\"counter\":\"settings\"")).ToList();
 			Assert.Equal(new[] { "count {\"counter\":\"settings\",\"kingdom\":\"music\",\"phylum\":\"menu\",\"value\":2}" }, tracked);
+		}
+
+		[Fact]
+		public void ATouchTrackingBinderSendsALiteralPhylumAsGiven()
+		{
+			SVGameManager game = Boot();
+			var screen = new GameObject("Settings");
+			// MusicOn is true from the first bind, so the tap needs no notification before it.
+			screen.AddComponent<ToggleViewModel>().MusicOn = true;
+			GameObject toggle = AddMusicToggle(screen, "options");
+			EngineLoop.RunFrames(1);
+
+			UICamera.Notify(toggle, "OnClick", null);
+			StatManager.Instance.TrackService.SendImmediately();
+
+			var tracked = game.Server.Services.Received("track").Where(t => t.StartsWith("count {\"counter\":\"settings\"")).ToList();
+			Assert.Equal(new[] { "count {\"counter\":\"settings\",\"kingdom\":\"music\",\"phylum\":\"options\",\"value\":2}" }, tracked);
 		}
 
 		class RewardViewModel : TestViewModel
